When something inside an observable ItemsSource changes, ImGearThumbnailMultiPageAdapter sets ItemsSource to null and back. That discards a one-way binding on the property, and it recounts and recreates the pages of every entry, even for one small addition. Please make the adapter follow such changes while leaving ItemsSource alone. Only added or replaced entries should be expanded again; pages of untouched entries should stay the same objects. A source reset should still rebuild everything. Code displaying the adapter also needs to know when its pages change, so it should implement INotifyCollectionChanged.

The weak point is the handler for changes inside the source. It stores ItemsSource in `tmp`, assigns null, and assigns `tmp` again. The property callback therefore runs twice: the first run clears the list and unhooks the source, and the second hooks it again and expands every entry. The comment in the handler already concedes that this is perhaps not efficient.

The cost is only half of the problem. ItemsSource is a dependency property, and assigning it from code sets a local value. If a caller has bound it one-way, the null assignment replaces the binding, and assigning `tmp` afterwards restores the collection but not the binding. The adapter then keeps following the old collection even when the view model supplies a new one. With a two-way binding, the null can even be written back to the view model for a moment.

The expansion itself is expensive for some entry types. For a string path, the callback checks that the file exists, opens it and counts its pages. For a stream, it counts the pages from the stream. Adding one thumbnail to a long list repeats that work for every path and stream already in it, and every ImGearThumbnailPage is created anew. Any code that holds on to a page object, for example as a selection, is then left with one that is no longer in the list.

Take a source with three entries: a path to an existing three-page file, a two-page document and a single page. The flat list has 3 + 2 + 1 = 6 pages. When another single page is appended, the present lines clear the list, reopen the file, and create seven new objects. With the new lines, only the appended entry is expanded. The list has seven pages, the first six of them are the same objects as before, and the file is not opened again.

To do that, the adapter has to know which pages came from which source entry, and the flat list does not record it. An entry can give no pages, one page or many, so an index in the source says nothing about the position in `items`. I therefore keep `groups`, which holds one list of pages per source entry in source order. An entry that expands to nothing still gets an empty list, because otherwise the indexes of all later entries would be wrong.

The expansion loop becomes a static method, `ExpandItems`, which takes any IEnumerable and returns one page list per entry. It can then serve both the whole ItemsSource and the NewItems of a change event. The rules for each entry type stay where they are, and only the target of the Add calls differs. The try block still surrounds each entry, so a failure halfway through an entry keeps the pages it has already produced and the loop goes on.

The handler can then treat Add, Remove, Replace and Move in the same way. If there are old items, it takes their groups out at OldStartingIndex. If there are new items, it inserts groups at NewStartingIndex. For a Move, the inserted groups are the ones just taken out, so nothing is expanded. In the example, moving the document from index 1 to index 0 removes its group, reinserts it first, and gives the order of two document pages, three file pages and one single page, all existing objects.

Not every notification can be applied this way. A Reset carries no items, and a custom source may report -1 as an index. The handler also compares the source's Count with the number of groups expected after the change, which covers a case such as an earlier subscriber having already reassigned ItemsSource. If any of these checks fails, or the source is not an ICollection, the handler calls `Rebuild` and expands everything. That is the scope of the work done today, but ItemsSource is not touched.

After either path, `RefreshItems` rewrites the flat list from the groups. I could instead insert and remove ranges in `items` directly, but that requires adding up the page counts of the preceding entries for every change. Copying references is cheap next to opening files, and having a single place that derives `items` from `groups` makes it hard for the two to drift apart. GetEnumerator keeps returning the enumerator of `items`, so callers still enumerate a flat sequence.

Leaving ItemsSource alone has a consequence. Anything that watched the property go to null and back as a refresh signal no longer sees that. I do not know whether any control does so, and that has to be checked. The proper replacement is for the adapter to implement INotifyCollectionChanged itself, which is also what WPF items controls expect from a source. The event is raised after `items` is complete, so a listener that enumerates the adapter in its handler sees the new pages.

I raise the event with a Reset action every time instead of describing each page. One source entry can stand for many pages, and as far as I know some WPF views reject events that carry several items, so precise events would have to be raised page by page, with `items` changing in step. A Reset probably makes a bound control regenerate its containers, but the page objects survive for untouched entries, and that is the important part. Finer events can be added later without changing the interface.

One difference follows from not expanding untouched entries. Today, any change in the source also picks up a file that has appeared since, or a document that has gained pages. That is a side effect of the full rebuild, and it goes away. A caller who wants one entry read again can replace it in the collection, because a Replace always expands the new item, and a Reset still refreshes everything.

The callback becomes simpler. It unhooks the old source, hooks the new one and calls `Rebuild`. The null check is not needed there, since the type test on a null ItemsSource is false and `Rebuild` skips expansion in that case. Assigning null therefore still empties the adapter, and listeners are now told about it. One small shift is that, if the source's own enumerator throws, `items` keeps its previous pages instead of a partial expansion.

Tests should use an ObservableCollection with a path, a document and a page. They should check the order after an add in the middle, a remove, a replace and a move, and that the pages of untouched entries are the same references. An entry that gives no pages should sit before the changed index in at least one case, since that is where a wrong index would show. Further cases should check that a one-way binding on ItemsSource survives an add, that Clear empties the adapter, and that each change raises exactly one Reset event.

@@ -1,9 +1,10 @@
 /*
  * Turns a bound ItemsSource into a flat private list with one ImGearThumbnailPage per page, and
- * enumerates that list. When ItemsSource changes, the static callback clears the list and moves
- * the collection-changed subscription to the new source. It then expands each entry: a page gives
- * one entry, while a document, stream or existing file path gives one entry per page. Any change
- * inside an observable source resets ItemsSource to null and back, which reruns the rebuild.
+ * enumerates that list. When ItemsSource changes, the static callback moves the collection-changed
+ * subscription to the new source and expands each entry: a page gives one entry, while a document,
+ * stream or existing file path gives one entry per page. The pages are also kept grouped by source
+ * entry, so a change inside an observable source expands only the entries it touches. Every
+ * rewrite of the list is announced through CollectionChanged.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,14 @@
 
 namespace ImageGear.Windows.Controls
 {
-	public class ImGearThumbnailMultiPageAdapter : DependencyObject, IEnumerable<ImGearThumbnailPage>
+	public class ImGearThumbnailMultiPageAdapter : DependencyObject, IEnumerable<ImGearThumbnailPage>, INotifyCollectionChanged
 	{
 		private List<ImGearThumbnailPage> items = new List<ImGearThumbnailPage>();
 
+		// One page list per ItemsSource entry, in source order. An entry without pages has an empty
+		// list, so indexes here always match indexes in the source.
+		private List<List<ImGearThumbnailPage>> groups = new List<List<ImGearThumbnailPage>>();
+
 		public ImGearThumbnailMultiPageAdapter()
 		{
 
@@ -38,18 +43,11 @@
 		private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ImGearThumbnailMultiPageAdapter adapter = d as ImGearThumbnailMultiPageAdapter;
-			// The list is cleared before the null check, so assigning null leaves the adapter
-			// empty.
-			adapter.items.Clear();
 
 			// Unhooking the old source stops its changes from triggering rebuilds of this adapter.
 			if (e.OldValue is INotifyCollectionChanged)
 				((INotifyCollectionChanged)e.OldValue).CollectionChanged -= new NotifyCollectionChangedEventHandler(adapter.ImGearThumbnailMultiPageAdapter_CollectionChanged);
 
-			if (adapter.ItemsSource == null)
-				return;
-
-
 			// Removing before adding keeps at most one subscription of this handler on the source.
 			if (adapter.ItemsSource is INotifyCollectionChanged)
 			{
@@ -57,8 +55,20 @@
 				((INotifyCollectionChanged)adapter.ItemsSource).CollectionChanged += new NotifyCollectionChangedEventHandler(adapter.ImGearThumbnailMultiPageAdapter_CollectionChanged);
 			}
 
-			foreach (var item in adapter.ItemsSource)
-			{
+			adapter.Rebuild();
+		}
+
+		/// <summary>
+		/// Returns one list of pages for each source entry, in the same order.
+		/// </summary>
+		private static List<List<ImGearThumbnailPage>> ExpandItems(IEnumerable sources)
+		{
+			List<List<ImGearThumbnailPage>> expanded = new List<List<ImGearThumbnailPage>>();
+			foreach (var item in sources)
+			{
+				List<ImGearThumbnailPage> pages = new List<ImGearThumbnailPage>();
+				expanded.Add(pages);
+
 				// An ImGearThumbnailPage input is unwrapped to its Source and Caption, and that
 				// source is expanded below. Any other item gets an empty caption.
 				object thumbsource = item;
@@ -75,7 +85,7 @@
 				{
 					if (thumbsource is ImGearPage)
 					{
-						adapter.items.Add(new ImGearThumbnailPage((ImGearPage)thumbsource, caption));
+						pages.Add(new ImGearThumbnailPage((ImGearPage)thumbsource, caption));
 					}
 					else if (thumbsource is ImGearDocument)
 					{
@@ -84,7 +94,7 @@
 						{
 							// Each page keeps its zero-based index within the document.
 							ImGearThumbnailPage pg = new ImGearThumbnailPage(((ImGearDocument)thumbsource).Pages[i], i, caption);
-							adapter.items.Add(pg);
+							pages.Add(pg);
 						}
 					}
 					else if (thumbsource is Stream)
@@ -96,7 +106,7 @@
 						for (int i = 0; i < pgcount; i++)
 						{
 							ImGearThumbnailPage pg = new ImGearThumbnailPage(thumbsource, i, caption);
-							adapter.items.Add(pg);
+							pages.Add(pg);
 						}
 					}
 					else if (thumbsource is string)
@@ -117,7 +127,7 @@
 							for (int i = 0; i < pgcount; i++)
 							{
 								ImGearThumbnailPage pg = new ImGearThumbnailPage(thumbsource, i, caption);
-								adapter.items.Add(pg);
+								pages.Add(pg);
 							}
 						}
 					}
@@ -126,30 +136,83 @@
 				{ 
 				}
 			}
-		}
-
-		/// <summary>
-		/// A dependency property callback fires only when the value actually changes, so
-		/// reassigning the same source would do nothing. Going through null runs the callback
-		/// twice: once to clear and unhook, and once to resubscribe and rebuild.
+			return expanded;
+		}
+
+		/// <summary>
+		/// Expands the whole source again. A null source leaves the adapter empty.
+		/// </summary>
+		private void Rebuild()
+		{
+			groups.Clear();
+			if (ItemsSource != null)
+				groups.AddRange(ExpandItems(ItemsSource));
+			RefreshItems();
+		}
+
+		/// <summary>
+		/// Rewrites the flat list from the groups and then tells the listeners about it.
+		/// </summary>
+		private void RefreshItems()
+		{
+			items.Clear();
+			foreach (List<ImGearThumbnailPage> pages in groups)
+				items.AddRange(pages);
+
+			if (CollectionChanged != null)
+				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Applies a change inside the source. Only added or replaced entries are expanded; all
+		/// other entries, including moved ones, keep their page objects.
 		/// </summary>
 		void ImGearThumbnailMultiPageAdapter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			//force refresh - perhaps not efficient but this should do for now
-			var tmp = ItemsSource;
-			ItemsSource = null;
-			ItemsSource = tmp;
+			int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+			int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+			ICollection source = ItemsSource as ICollection;
+
+			// Without usable indexes, or when the counts do not add up, the groups cannot be
+			// matched to the source, so everything is expanded again.
+			if (e.Action == NotifyCollectionChangedAction.Reset || source == null
+				|| (oldCount > 0 && e.OldStartingIndex < 0)
+				|| (newCount > 0 && e.NewStartingIndex < 0)
+				|| source.Count != groups.Count - oldCount + newCount)
+			{
+				Rebuild();
+				return;
+			}
+
+			List<List<ImGearThumbnailPage>> removed = null;
+			if (oldCount > 0)
+			{
+				removed = groups.GetRange(e.OldStartingIndex, oldCount);
+				groups.RemoveRange(e.OldStartingIndex, oldCount);
+			}
+			if (newCount > 0)
+				groups.InsertRange(e.NewStartingIndex, e.Action == NotifyCollectionChangedAction.Move ? removed : ExpandItems(e.NewItems));
+			RefreshItems();
 		}
 
 		#region IEnumerable<ImGearThumbnailPage> Members
 
 		/// <summary>
-		/// Both enumerators walk the list as rebuilt by the last callback.
+		/// Both enumerators walk the list as left by the last rebuild or source change.
 		/// </summary>
 		public IEnumerator<ImGearThumbnailPage> GetEnumerator()
 		{
 			return items.GetEnumerator();
 		}
+
+		#endregion
+
+		#region INotifyCollectionChanged Members
+
+		/// <summary>
+		/// Raised with the Reset action each time the list of pages has been rewritten.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		#endregion
 
